AnalysisComparer can only order analysis types whose ids are in its fixed sequence table. One type with any other id makes the whole comparison throw, so a list that is otherwise fine cannot be sorted at all, for instance just to display it. Let code that creates a comparer choose to accept such types: they should come after all the known ones, in ascending id among themselves, so the result is predictable. Code that does not ask for this must keep today's order and today's exception, message included, because an unknown type may be a genuine error there.

The comparer looks up each type's id in _requiredAnalysisOrder, which holds Duplicate with 1, FileFormat with 2, Thematic with 4 and Metadata with 5. GetAnalysisSequenceOrder throws "Unknown analysis type" with the type's Name when the id is not a key there, and Compare calls it for both arguments. There is no way to ask for anything else, so a single unfamiliar id decides the fate of the whole sort.

That strictness makes sense where the sequence drives processing, and the field name suggests a required order. It is a poor fit where someone only wants a stable listing. Analysis types are created elsewhere from whatever id is handed over, as in new AnalysisType { Id = id }, so an id outside the table is easy to construct. The two uses need different answers to the same question, and only the code creating the comparer knows which one applies.

I therefore make it a constructor argument, sortUnknownLast, kept in a readonly field. The parameterless constructor stays as a real constructor that passes false, instead of becoming one constructor with an optional parameter. Anything that creates the comparer without arguments, or relies on it having a parameterless constructor, keeps working and keeps the exception. Simply dropping the throw for everyone would be shorter, but it would silently hide unknown types from code that probably depends on hearing about them. Adding more ids to the table does not help either, since the next unlisted id brings the same failure back.

For the position I give every unknown id the same sequence value, int.MaxValue, which is above the largest table value of 5 and stays above anything reasonable added later. Using the id itself as the sequence value is tempting, because the table values happen to equal the ids, but then id 3 would land between FileFormat and Thematic. A type nobody has placed in the sequence should not slip into the middle of it.

Sharing one value creates a new problem: two different unknown types would compare as equal. A sorted set would then drop one of them, and List.Sort, which is not stable, could return them in either order. So when the sequence values tie, Compare falls back to comparing the ids. This also fits the class, where equality uses Id alone: in the accepting mode a result of zero then means the same id. For known types the fallback changes nothing, because the four table values are distinct, so a tie there already means equal ids and the fallback gives zero as well.

Take a type with id 3 and one with id 5. Today Compare throws while looking up 3. With the accepting comparer, 3 gets int.MaxValue and 5 gets 5, so the result is positive and the unknown type sorts after Metadata. Take ids 7 and 9: today the lookup of 7 throws; in the accepting mode both get int.MaxValue, the tie goes to the ids, and the result is negative, so 7 comes first. With the default comparer both pairs throw exactly as before, and Thematic against Duplicate is still 4 against 1, positive in either mode.

A null element is a separate matter. GetAnalysisSequenceOrder reads analysisType.Id straight away, so a null fails there today and will still fail in both modes. Accepting unknown ids is not a reason to accept missing objects, and I leave that alone. The comment at the top of the source says that the comparer throws for any id outside the table, which becomes only half true, so it has to describe both behaviours, and so does the comment at the lookup.

Tests should pin both modes. For the default, a type with id 3 still throws with its Name in the message, and the four known types keep their order. For the accepting mode, sorting ids 9, 5, 3, 1 should give 1, 5, 3, 9, which shows both that unknown types go last and that they are ordered by id. Comparing two instances with the same unknown id should give zero, and swapping the arguments of an unequal pair should flip the sign.

@@ -1,7 +1,8 @@
 /*
  * Describes an analysis type identified by Id, with its SystemSetting options held in a dictionary
  * keyed by each setting's Key. Equality and hashing use Id alone. The nested AnalysisComparer
- * sorts types by a fixed sequence table and throws for any id outside it.
+ * sorts types by a fixed sequence table; an id outside it throws by default, or sorts last when
+ * the comparer is created to accept unknown types.
  */
 using CydeTec.Model.Configuration;
 using System;
@@ -104,11 +105,43 @@
                 {Metadata, 5}
             };
 
+            /// <summary>
+            /// Shared by all ids outside the table; higher than any sequence value in it.
+            /// </summary>
+            private const int UnknownAnalysisOrder = int.MaxValue;
+
+            private readonly bool _sortUnknownLast;
+
+            /// <summary>
+            /// Creates a comparer that throws for any id outside the sequence table.
+            /// </summary>
+            public AnalysisComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that can accept ids outside the sequence table.
+            /// </summary>
+            /// <param name="sortUnknownLast">
+            /// True to sort such ids after all ids in the table, by ascending id; false to throw.
+            /// </param>
+            public AnalysisComparer(bool sortUnknownLast)
+            {
+                _sortUnknownLast = sortUnknownLast;
+            }
+
             private int GetAnalysisSequenceOrder(AnalysisType analysisType)
             {
-                // Any id outside the table throws, with the type's Name in the message.
+                // Any id outside the table throws, with the type's Name in the message, unless
+                // unknown types are to be sorted last.
                 if (!_requiredAnalysisOrder.ContainsKey(analysisType.Id))
+                {
+                    if (_sortUnknownLast)
+                        return UnknownAnalysisOrder;
+
                     throw new Exception(String.Format("Unknown analysis type '{0}'", analysisType.Name));
+                }
 
                 return _requiredAnalysisOrder[analysisType.Id];
             }
@@ -117,7 +150,13 @@
             {
                 // For example, comparing Thematic with Duplicate gives 4.CompareTo(1), a positive
                 // value, so Thematic sorts after Duplicate.
-                return GetAnalysisSequenceOrder(analysis1).CompareTo(GetAnalysisSequenceOrder(analysis2));
+                var order = GetAnalysisSequenceOrder(analysis1).CompareTo(GetAnalysisSequenceOrder(analysis2));
+                if (order != 0)
+                    return order;
+
+                // Unknown types share one sequence value, so their ids decide. Known types only
+                // get here with equal ids.
+                return analysis1.Id.CompareTo(analysis2.Id);
             }
         }
         #endregion
